The log text for SoapMonitor monitoring says too little to act on. A failed start and a failed upload each produce one fixed sentence. Neither says which step broke, whether monitoring is on, or how many records are waiting. A start that finds no transaction codes turns monitoring off and writes nothing. Please make the messages say what happened and where things stand now, including a line for the outcome of a start that completes. Keep the existing opening sentences so that log searches still match, and leave the monitoring behaviour itself as it is.

This class has no screen of its own, so the log text is all a person sees of it. That text amounts to two fixed sentences, "启动SoapMonitor监控失败！" and "向服务端发送监控信息失败！", each passed to log.Error with the exception. They are correct, but they carry none of what the code knows at that moment. The exception says what went wrong technically and not what it means for monitoring.

On the start side, the comment in the catch block says that any failure is only logged and that Enabled keeps its earlier value. That is the awkward part for a reader of the log: "启动失败" sounds as if monitoring is off, yet after a failed second start it can still be on. The sentence should state the actual value of Enabled, because the word for failure alone can mislead.

The other gap is silence. When ls_Codes is empty, the code sets Enabled to false and returns normally. Nothing is logged, so a user without any monitored codes looks the same as one whose start never ran. I want one line for a start that completes, either with the number of codes or with the plain statement that there are none. Both are normal outcomes, so Info is the right level and Error would be wrong.

On the send side, the catch comment says that the same records go out again on the next tick when the save throws. During an outage the log therefore fills with identical sentences. A reader cannot tell whether ten or ten thousand records are waiting, nor whether the number is growing. Adding the size of the failed batch and the current size of the cache turns that repetition into something readable.

To name the step, I keep a local variable step in each method, declared before the try so that the catch can read it, and move it forward as the work proceeds. The start has two steps, 获取监控权限 and 初始化监控范围. The send has three: 准备监控记录, 上传监控记录 and 移除已发送记录. The alternative is a separate try and catch around every stage, but that would multiply the error handling and risk changing which failures skip which work. A string that moves along leaves the control flow exactly as it is.

The third send step looks almost unnecessary, since taking entries out of a list hardly ever throws. I include it because without it a failure there would be reported as an upload failure, which would be false. A wrong step name is worse than none. It costs one assignment.

I put the sentences into constants beside the cache field and build them in three small private methods. All wording then sits together, where it can be reviewed as text, and the catch blocks stay two statements long. The step names are constants too, so the word that appears in the log has one place where it is spelled. I use string.Format with numbered placeholders and keep the wording in Chinese, because the existing messages are in Chinese.

Take a start whose authority lookup throws while Enabled is false. Today the log shows "启动SoapMonitor监控失败！" and the exception. With the new text it shows "启动SoapMonitor监控失败！失败步骤：获取监控权限；当前监控状态：未启用。" If an earlier start had succeeded, the last part reads 已启用 instead. For a start that returns three codes, today there is no line at all, and afterwards there is "SoapMonitor监控已启用，监控交易代码共3个。" With zero codes the line is "SoapMonitor监控未启用：没有需要监控的交易代码。"

Now take a tick that has copied 100 records while 250 are cached, and an upload that throws. Today the message is "向服务端发送监控信息失败！" With the new text it is "向服务端发送监控信息失败！失败步骤：上传监控记录；本次记录：100条；缓存中现有：250条，留待后续发送。" If 20 more records arrive before the catch block runs, the second figure is 270, which is the honest number at that moment.

That is why the two counts are worded separately. I avoid saying that these 100 records are still among those 250, because the timer's handler can probably overlap with itself when an upload is slow, and another run may have removed some of them meanwhile. "本次记录" describes the batch, and "缓存中现有" describes the cache when the text is built. Each is true on its own.

The cache count has to be read under _SoapMonitorLock, since other threads add to that list. By the time the catch block runs, any lock taken inside the try has been released, so taking it again is safe, and it is held only for reading Count. Formatting and logging happen after it is released, so a slow log appender does not block a thread that is adding a record. The batch size comes from sendCount, which is set once just before the upload begins; a failure while preparing therefore reports 0条, meaning that nothing had gone out.

Both existing sentences stay at the very start of the new messages, character for character. Anyone searching the log for them still finds them, and the level and the attached exception stay the same. A filter that compares the whole message for equality would stop matching, and whether one exists still has to be checked. The new Info line appears only where the log4net configuration lets Info through for this logger.

The monitoring itself should not change. The condition on ls_Codes.Count and the two assignments to Enabled stay as they are, and the result line is written after them. The inspector that hands records over through MonitorHelper.SendSoapMonitor keeps calling it with the same argument. All the new members are private, so nothing is added to what other classes can use.

A test should capture log output and pin down four cases: a start with some codes, a start with none, a start whose lookup throws with Enabled both on and off, and an upload that throws with a known number of cached records. For the failures it should check that the message begins with the old sentence, that the step name matches the stage that threw, and that the counts are right. It should also confirm that the records are still cached after the failed upload, so that the promise of 留待后续发送 holds.

@@ -36,6 +36,34 @@
         /// returns without throwing.
         /// </summary>
         private static List<QUADEDOR.ProxyTool.MonitorSVCProxy.SoapMonitor> _SoapMonitorCache = new List<QUADEDOR.ProxyTool.MonitorSVCProxy.SoapMonitor>();
+
+        // Step names as they appear in the log text; the first two belong to the start, the other
+        // three to one upload.
+        private const string StepReadAuthority = "获取监控权限";
+        private const string StepInitScope = "初始化监控范围";
+        private const string StepPrepareRecords = "准备监控记录";
+        private const string StepUploadRecords = "上传监控记录";
+        private const string StepRemoveRecords = "移除已发送记录";
+
+        /// <summary>
+        /// Start finished and monitoring is on; {0} is the number of transaction codes.
+        /// </summary>
+        private const string StartEnabledText = "SoapMonitor监控已启用，监控交易代码共{0}个。";
+        /// <summary>
+        /// Start finished but there is nothing to monitor, so monitoring is off.
+        /// </summary>
+        private const string StartDisabledText = "SoapMonitor监控未启用：没有需要监控的交易代码。";
+        /// <summary>
+        /// Start failed; {0} is the step, {1} the state monitoring is in now. The first sentence is
+        /// kept unchanged so that log searches still match.
+        /// </summary>
+        private const string StartFailedText = "启动SoapMonitor监控失败！失败步骤：{0}；当前监控状态：{1}。";
+        /// <summary>
+        /// Upload failed; {0} is the step, {1} the size of the batch, {2} the size of the cache.
+        /// The first sentence is kept unchanged so that log searches still match.
+        /// </summary>
+        private const string SendFailedText = "向服务端发送监控信息失败！失败步骤：{0}；本次记录：{1}条；缓存中现有：{2}条，留待后续发送。";
+
         /// <summary>
         /// 初始化监控，在Init（全局初始化方法里面执行）
         /// </summary>
@@ -56,6 +84,8 @@
 
         private static void InitMonitorHelper()
         {
+            // Declared outside the try so that the log text can name the step that failed.
+            string step = StepReadAuthority;
             try
             {
                 //获取监控权限
@@ -72,6 +102,7 @@
                 {
                     ls_Codes.Add(item.VTransCode);
                 }
+                step = StepInitScope;
                 AMonitorHelper.InitMonitorScope(ls_Codes);
 
                 if (ls_Codes.Count > 0)
@@ -82,14 +113,42 @@
                 {
                     AMonitorHelper.Enabled = false;
                 }
+
+                // Both outcomes are normal, so they are logged as information and not as errors.
+                ILog log = LogManager.GetLogger(typeof(MonitorHelper));
+                log.Info(GetStartResultText(ls_Codes.Count));
             }
             catch (Exception ex)
             {
                 // Any failure, including the service call, is only logged, so Enabled keeps the
                 // value it had before.
                 ILog log = LogManager.GetLogger(typeof(MonitorHelper));
-                log.Error("启动SoapMonitor监控失败！", ex);
-            }
+                log.Error(GetStartFailedText(step), ex);
+            }
+        }
+
+        /// <summary>
+        /// Log text for a start that ran to its end.
+        /// </summary>
+        /// <param name="codeCount">number of transaction codes that came back</param>
+        private static string GetStartResultText(int codeCount)
+        {
+            if (codeCount > 0)
+            {
+                return string.Format(StartEnabledText, codeCount);
+            }
+            return StartDisabledText;
+        }
+
+        /// <summary>
+        /// Log text for a start that failed. It states the current value of Enabled, because
+        /// monitoring can still be on from an earlier start.
+        /// </summary>
+        /// <param name="step">step that was running when the failure occurred</param>
+        private static string GetStartFailedText(string step)
+        {
+            string state = AMonitorHelper.Enabled ? "已启用" : "未启用";
+            return string.Format(StartFailedText, step, state);
         }
 
         internal static void SendMonitorStart()
@@ -135,6 +194,10 @@
 
         private static void SendSoapMonitorAction()
         {
+            // Declared outside the try so that the log text can name the step that failed and the
+            // size of the batch; the size stays 0 until the batch is complete.
+            string step = StepPrepareRecords;
+            int sendCount = 0;
             try
             {
                 bool isSend = false;                
@@ -151,6 +214,8 @@
                 }
                 if (isSend)
                 {
+                    sendCount = sendDatas.Count;
+                    step = StepUploadRecords;
                     //send
                     QUADEDOR.ProxyTool.MonitorSVCProxy.LoginKey loginKey = GlobalClassTDS.GetLoginKey<QUADEDOR.ProxyTool.MonitorSVCProxy.LoginKey>();
                     using (QUADEDOR.ProxyTool.MonitorSVCProxy.MonitorSVCClient service = QUADEDOR.ProxyTool.ProxyInstance.GetMonitorSVCClient())
@@ -162,6 +227,7 @@
                 //移除已发送列表
                 if (isSend)
                 {
+                    step = StepRemoveRecords;
                     // Records added by SendSoapMonitor during the upload stay cached, because only
                     // the copied ones are removed.
                     lock (_SoapMonitorLock)
@@ -179,8 +245,24 @@
                 // When the save throws, the removal step is skipped and the same records are sent
                 // again on the next tick.
                 ILog log = LogManager.GetLogger(typeof(MonitorHelper));
-                log.Error("向服务端发送监控信息失败！", ex);
-            }
+                log.Error(GetSendFailedText(step, sendCount), ex);
+            }
+        }
+
+        /// <summary>
+        /// Log text for an upload that failed. The cache is counted when the text is built, so
+        /// records that arrived during the upload are included.
+        /// </summary>
+        /// <param name="step">step that was running when the failure occurred</param>
+        /// <param name="sendCount">number of records in the batch</param>
+        private static string GetSendFailedText(string step, int sendCount)
+        {
+            int cacheCount;
+            lock (_SoapMonitorLock)
+            {
+                cacheCount = _SoapMonitorCache.Count;
+            }
+            return string.Format(SendFailedText, step, sendCount, cacheCount);
         }
     }
 
